The identity status snippet cannot be relied on. Status values are compared with exact capitalisation, and the places that compare them disagree on spelling. An expired organisation therefore shows either empty brackets or, to ordinary staff, the under-review text. Status tips, link texts, the cancelled-organisation check and the choice between organisation and staff record should all treat a status the same way however it is capitalised. Separately, asking for the detail form once strips the introductory prompt from every later snippet of the same helper; each call should depend only on its own arguments. Unknown statuses should still give empty text.

The helper reads the status of an organisation in two ways. GetV4HtmlString compares OrgInfo.Status with ValidStatus.Closed.ToString() and ValidStatus.Expired.ToString(), which are capitalised names. GetUnitStatusTip then switches on the same raw string, and its label for that state is "expired" in lower case. Both comparisons are case-sensitive, so no single spelling of an expired organisation satisfies both of them.

Take OrgInfo.Status as "Expired" for someone inside the unit. The builder picks the expired branch and asks GetUnitStatusTip for the text. The switch has no label with a capital E, so the tip stays string.Empty, and the format "{0} ({1})" gives the unit name followed by a pair of empty brackets. The link text fails for the same reason, since GetUnitStatusLink also switches on the untouched string.

Now take "expired" with IsAdmin false. The builder matches neither Closed nor Expired and reaches its last branch, where anyone who is not the applicant gets the fixed AppResource.审核中. The person is told that a lapsed organisation is under review. The applicant with the same record does get AppResource.已过期, because that branch calls the getter for them. So two people looking at one record read contradictory things, and the branch written for this state never runs for that spelling.

The closed state has a similar trap. IsUnitCancel and the builder both want exactly "Closed"; a record that says "closed" is not seen as cancelled, and the builder keeps describing the organisation when it should move to the staff record. I don't know which spellings the service really sends, and that is worth checking, but the mixture of "expired", "Canceling" and "Closed" in one set of labels suggests that nobody should lean on it.

The second fault is state. When isDetail is true, the builders assign string.Empty to _authStatusTip, which is the instance's only copy of the prompt. Nothing in these builders puts it back. Calling GetV4HtmlString(false, true, true) and then GetV4HtmlString(false, true, false) on one helper gives a second snippet without its prompt, while the second call alone on a fresh helper has it.

As far as I know the program, the detail page keeps one helper and always asks for the detail form, while the two show pages build a fresh helper and go through GetHtmlString. That ordering hides the lost prompt today. It remains a trap for the first page that mixes both forms, and the cure is cheap: the detail form can pass empty strings as arguments and the field can become readonly, so that the compiler refuses any future assignment outside construction.

For the status spelling I translate each incoming value into the spelling the switches already use, before the switch sees it. GetKnownStatus walks a short list of the seven statuses and compares with StringComparison.OrdinalIgnoreCase. Each getter then changes only in how it obtains its status variable, and the texts and the payment and upload rules stay where they are. Lower-casing the input instead would force me to respell the "Canceling" and "Closed" labels in every getter, and one missed label would silently yield an empty tip.

Another option is to parse the string into ValidStatus and switch on that. I avoid it because I would have to rely on the enum holding a member for each of the seven states, and only Closed and Expired are used here. Enum parsing also accepts numeric text, which would let odd input turn into a status. An ordinal comparison against a fixed list has neither problem, and it does not vary with the device culture the way a culture-aware comparison could.

The enum still has a role in choosing the record. IsUnitStatus compares OrgInfo.Status with a ValidStatus name, ignoring case, and IsUnitCancel becomes a call to it. GetV4HtmlString can then ask IsUnitCancel directly, so the public check and the builder share one definition of a cancelled organisation and cannot drift apart again.

With that in place the four blocks of GetV4HtmlString reduce to two questions. The first is which record to describe: the staff record when the reader is in the unit and the organisation is closed, the organisation otherwise. The second is whether the reader may see the real organisation tip: yes when outside the unit, when the organisation is expired, or when they are the applicant; everyone else gets AppResource.审核中. The last step, with its handling of isDetail, is the same in every block and in GetV2HtmlString, so it belongs in one private method. Fixing the prompt in five copies would only invite a sixth that forgets.

Running the examples through the new logic, "Expired" inside the unit passes IsUnitStatus(ValidStatus.Expired), GetKnownStatus turns it into "expired", and the brackets hold AppResource.已过期. The value "expired" with IsAdmin false takes the same path and gives the same text, no longer the under-review one. For the pair of calls on one helper, the first returns the form without prompt or link, and the second starts with _authStatusTip as it should.

Some results must not move. A null or unrecognised status matches nothing in the list, so GetKnownStatus returns string.Empty, no label matches, and the tip and link stay empty as now. The under-review text for non-applicants stays for every organisation state other than closed and expired, including one that is being cancelled; that looks like a deliberate choice about who sees what, so I leave it alone. The detail form still ignores a true detailLink.

One consequence needs care. An organisation marked "closed" now leads to StaffInfo being read when isInUnit is true, exactly as "Closed" already does. The V3 page passes isInUnit according to whether StaffInfo is present, so it is safe; the detail page passes true directly in some calls and probably only does so when a staff record exists, which should be confirmed. I keep isInUnit as the first condition so that readers outside the unit never touch the staff record.

Tests should pin the expired organisation in both spellings, for the applicant and for another staff member, expecting the same tip each time. They should cover a closed organisation in both spellings through IsUnitCancel and through the name shown in the snippet, with isInUnit true and false. A further case should request the detail form and then the normal form on one instance, and compare the second result with that of a fresh helper. Finally, null and an invented status should give an empty tip and an empty link from each of the six getters.

@@ -1,11 +1,12 @@
 /*
  * Turns an identity record's level and status fields into localized status text, action-link text
  * and a small HTML snippet for display. Each status getter reads the Status string of one
- * sub-record (ApplicantInfo, OrgInfo or StaffInfo) and maps it through a switch, with the
- * "requesting" case refined by payment and upload flags; an unlisted status yields an empty
- * string. GetHtmlString dispatches on Level to the V2 or V4 builder, which takes a name, tip and
- * link from those getters and passes them to GetHtmlForSee. The builders can clear the shared
- * _authStatusTip field, which changes every later snippet built by the same instance.
+ * sub-record (ApplicantInfo, OrgInfo or StaffInfo), ignoring letter case, and maps it through a
+ * switch, with the "requesting" case refined by payment and upload flags; an unlisted status
+ * yields an empty string. GetHtmlString dispatches on Level to the V2 or V4 builder, which takes
+ * a name, tip and link from those getters and passes them through BuildStatusHtml to
+ * GetHtmlForSee. The builders keep no state, so a snippet depends only on the identity record
+ * and on the arguments of the call.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -33,11 +34,10 @@
 		/// </summary>
 		string _auditFailedStr = AppResource.已驳回;
 		/// <summary>
-		/// Prefix placed before the name in every HTML snippet. The builders overwrite it with an
-		/// empty string when isDetail is true and nothing restores it, so the prefix stays empty
-		/// for every later call on this instance.
-		/// </summary>
-		string _authStatusTip = AppResource.您当前账户的认证状态为_;
+		/// Prefix placed before the name in every HTML snippet except the detail form, which is
+		/// built without it.
+		/// </summary>
+		readonly string _authStatusTip = AppResource.您当前账户的认证状态为_;
 
 		string _auditSuccessStr = AppResource.已审核;
 
@@ -77,23 +77,63 @@
 		}
 
 		/// <summary>
-		/// Compares against the literal "Closed", so OrgInfo must be non-null.
+		/// True when the organisation record is closed, in any capitalisation. OrgInfo must be
+		/// non-null.
 		/// </summary>
 		public bool IsUnitCancel()
 		{
-			return _identityInfo.OrgInfo.Status == "Closed";
+			return IsUnitStatus(ValidStatus.Closed);
+		}
+
+		/// <summary>
+		/// Compares the organisation status with the enum member name, ignoring letter case. A null
+		/// status matches nothing.
+		/// </summary>
+		private bool IsUnitStatus(ValidStatus status)
+		{
+			return string.Equals(_identityInfo.OrgInfo.Status, status.ToString(), StringComparison.OrdinalIgnoreCase);
 		}
 
 		#region 状态
 
 		/// <summary>
+		/// Every status the getters below handle, spelled exactly as in their case labels.
+		/// </summary>
+		static readonly string[] _knownStatuses = new[]
+		{
+			"requesting",
+			"pending",
+			"rejected",
+			"valid",
+			"expired",
+			"Canceling",
+			"Closed"
+		};
+
+		/// <summary>
+		/// Translates a status in any capitalisation into the spelling used by the case labels.
+		/// Null and unlisted values give an empty string, which no case label matches.
+		/// </summary>
+		private static string GetKnownStatus(string status)
+		{
+			foreach (string knownStatus in _knownStatuses)
+			{
+				if (string.Equals(knownStatus, status, StringComparison.OrdinalIgnoreCase))
+				{
+					return knownStatus;
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// Personal tip from ApplicantInfo.Status. For "requesting" the flags are checked in order:
-		/// unpaid first, then paid but not uploaded, then paid and uploaded. Matching is exact and
-		/// case-sensitive.
+		/// unpaid first, then paid but not uploaded, then paid and uploaded. Matching ignores
+		/// letter case.
 		/// </summary>
 		public string GetV2StatusTip()
 		{
-			string status = _identityInfo.ApplicantInfo.Status;
+			string status = GetKnownStatus(_identityInfo.ApplicantInfo.Status);
 			string statusTip = string.Empty;
 
 			switch (status)
@@ -144,7 +184,7 @@
 		/// </summary>
 		public string GetUnitStatusTip()
 		{
-			string status = _identityInfo.OrgInfo.Status;
+			string status = GetKnownStatus(_identityInfo.OrgInfo.Status);
 			string statusTip = string.Empty;
 
 			switch (status)
@@ -179,6 +219,7 @@
 
 					break;
 				case "expired":
+					// Also reached for the capitalised name of ValidStatus.Expired.
 					statusTip = AppResource.已过期;
 					break;
 				case "Canceling":
@@ -199,7 +240,7 @@
 		/// </summary>
 		public string GetUnitStaffStatusTip()
 		{
-			string status = _identityInfo.StaffInfo.Status;
+			string status = GetKnownStatus(_identityInfo.StaffInfo.Status);
 			string statusTip = string.Empty;
 
 
@@ -280,7 +321,7 @@
 		/// </summary>
 		public string GetV2StatusLink()
 		{
-			string status = _identityInfo.ApplicantInfo.Status;
+			string status = GetKnownStatus(_identityInfo.ApplicantInfo.Status);
 			string statusLink = string.Empty;
 
 			switch (status)
@@ -327,7 +368,7 @@
 		/// </summary>
 		public string GetUnitStatusLink()
 		{
-			string status = _identityInfo.OrgInfo.Status;
+			string status = GetKnownStatus(_identityInfo.OrgInfo.Status);
 			string statusLink = string.Empty;
 
 			switch (status)
@@ -383,7 +424,7 @@
 		/// </summary>
 		public string GetUnitStaffStatusLink()
 		{
-			string status = _identityInfo.StaffInfo.Status;
+			string status = GetKnownStatus(_identityInfo.StaffInfo.Status);
 			string statusLink = string.Empty;
 
 			if (String.IsNullOrEmpty(statusLink))
@@ -480,102 +521,54 @@
 		/// </summary>
 		public string GetV2HtmlString(bool detailLink = true, bool isDetail = false)
 		{
-			string name = GetV2Name();
-			string status = GetV2StatusTip();
-			string link = GetV2StatusLink(); ;
+			return BuildStatusHtml(GetV2Name(), GetV2StatusTip(), GetV2StatusLink(), detailLink, isDetail);
+		}
+
+		/// <summary>
+		/// Common last step of the V2 and V4 builders. The detail form leaves out the prefix and
+		/// the link whatever detailLink says. Nothing is stored, so one call never affects the
+		/// next.
+		/// </summary>
+		private string BuildStatusHtml(string name, string status, string link, bool detailLink, bool isDetail)
+		{
+			string nameAndStatus = string.Format("{0} ({1})", name, status);
 
 			if (isDetail)
 			{
-				_authStatusTip = string.Empty;
-				link = string.Empty;
-				detailLink = false;
+				return GetHtmlForSee(string.Empty, nameAndStatus, string.Empty, "", false);
 			}
 
 			// Example: "<prompt>&nbsp;<personal name> (<status>),&nbsp;<a href="">link</a>". The
 			// href is always empty here.
-			return GetHtmlForSee(_authStatusTip, (string.Format("{0} ({1})", name, status)), link, "", detailLink);
-		}
-
-		/// <summary>
-		/// Chooses which record drives the snippet. Outside a unit, and when the organisation is
-		/// Expired, the organisation name, tip and link are used; when the organisation is Closed
-		/// the staff record is used instead. In any other organisation state the organisation name
-		/// and link are shown, but only the applicant sees the real tip and everyone else sees the
-		/// fixed under-review text. OrgInfo.Status must equal the enum member name exactly to
-		/// match.
+			return GetHtmlForSee(_authStatusTip, nameAndStatus, link, "", detailLink);
+		}
+
+		/// <summary>
+		/// Chooses which record drives the snippet. Inside a unit whose organisation is closed the
+		/// staff record is used; in every other case the organisation name and link are shown. The
+		/// real organisation tip is shown outside a unit, when the organisation is expired, and to
+		/// the applicant; everyone else sees the fixed under-review text. The organisation status
+		/// is matched without regard to letter case.
 		/// </summary>
 		public string GetV4HtmlString(bool detailLink = true, bool isInUnit = true, bool isDetail = false)
 		{
-			// 非企业人员
-			if (!isInUnit)
-			{
-				string name = GetV4UnitName();
-				string status = GetUnitStatusTip();
-				string link = GetUnitStatusLink();
-
-				if (isDetail)
-				{
-					_authStatusTip = string.Empty;
-					link = string.Empty;
-					detailLink = false;
-				}
-
-				return GetHtmlForSee(_authStatusTip, (string.Format("{0} ({1})", name, status)), link, "", detailLink);
-			}
-
-			if (this._identityInfo.OrgInfo.Status == ValidStatus.Closed.ToString())
-			{
-				string name = GetV4UnitStaffName();
-				string status = GetUnitStaffStatusTip();
-				string link = GetUnitStaffStatusLink();
-
-				if (isDetail)
-				{
-					_authStatusTip = string.Empty;
-					link = string.Empty;
-					detailLink = false;
-				}
-
-				return GetHtmlForSee(_authStatusTip, (string.Format("{0} ({1})", name, status)), link, "", detailLink);
-			}
-			else if (this._identityInfo.OrgInfo.Status == ValidStatus.Expired.ToString())
-			{
-				string name = GetV4UnitName();
-				string status = GetUnitStatusTip();
-				string link = GetUnitStatusLink();
-
-				if (isDetail)
-				{
-					_authStatusTip = string.Empty;
-					link = string.Empty;
-					detailLink = false;
-				}
-
-				return GetHtmlForSee(_authStatusTip, (string.Format("{0} ({1})", name, status)), link, "", detailLink);
+			// 企业人员，单位已取消认证
+			if (isInUnit && IsUnitCancel())
+			{
+				return BuildStatusHtml(GetV4UnitStaffName(), GetUnitStaffStatusTip(), GetUnitStaffStatusLink(), detailLink, isDetail);
+			}
+
+			string status = string.Empty;
+			if (!isInUnit || IsUnitStatus(ValidStatus.Expired) || IsApplicant())
+			{
+				status = GetUnitStatusTip();
 			}
 			else
 			{
-				string name = GetV4UnitName();
-				string status = string.Empty;
-				if (IsApplicant())
-				{
-					status = GetUnitStatusTip();
-				}
-				else
-				{
-					status = AppResource.审核中;
-				}
-				string link = GetUnitStatusLink();
-				
-				if (isDetail)
-				{
-					_authStatusTip = string.Empty;
-					link = string.Empty;
-					detailLink = false;
-				}
-
-				return GetHtmlForSee(_authStatusTip, (string.Format("{0} ({1})", name, status)), link, "", detailLink);
-			}
+				status = AppResource.审核中;
+			}
+
+			return BuildStatusHtml(GetV4UnitName(), status, GetUnitStatusLink(), detailLink, isDetail);
 		}
 
 		/// <summary>
